The darkness rules answer only yes or no. A room can be dark because it is built that way, because night has fallen, or because of what somebody present carries, and the caller gets the same answer for all three. The lit answers are just as mute, even for a vnum that matches no room. Code that wants to tell a player why they see nothing would have to repeat the rules and their order. Let callers ask what settles the question for a room and the people in it. Every existing yes/no answer must stay exactly as it is.

IsRoomDark works through an ordered set of rules and stops at the first one that applies: an unknown room, then whatever the people present carry, then the Dark flag, then the sector, then the clock. At each stop it knows exactly which rule has decided, and it then throws that knowledge away by returning a bool. Three different stops can produce true and four can produce false, so nothing downstream can recover the difference.

This matters most to code that speaks to players. The look and exits verbs both go through IsRoomDark, and a cellar that is always dark is a different situation from a road after sunset: waiting helps with one and not the other. To tell them apart today, a verb would have to read the room flags, the sector and WorldClock itself, in the right order. That second copy of the order would drift from this one as soon as either changed.

I therefore want the ordered rules to live in one method that returns the deciding rule, with IsRoomDark reduced to a question about that result. I considered leaving IsRoomDark alone and putting an explaining method beside it, but that is the duplicated order again, only closer to home. An out parameter on IsRoomDark would keep one copy, yet every caller that only wants a bool would have to deal with it, or I would need an overload anyway. A small enum nested in Darkness fits better: it reads as Darkness.Cause at the call site and is unlikely to collide with another type in the namespace.

The carried case needs the most care. Light.DarknessFrom gives a nullable bool whose true means dark, although the local holding it is called lit. Returning it directly hides that; mapping it to a named cause does not, and a condition that reads as "lit, therefore darkness" invites somebody to swap the branches later. I rename the local to carried and split the value into CarriedDarkness for true and CarriedLight for false. Null still falls through to the room's own rules.

Two examples show the gain. Take a City room with the Dark flag at noon, where nobody present decides: the present code returns true at the flag check. Take a room whose sector is neither Inside nor City, without the flag, at night: it returns true from WorldClock.IsNight. The two are indistinguishable. With the new lines CauseOf gives DarkRoom for the first and Night for the second, and IsRoomDark still gives true for both. By day the second room gives Day, and IsRoomDark gives false, as it does now.

The unknown vnum gets its own value instead of being folded into one of the lit causes. It counts as lit, but a caller that explains itself should not claim daylight for a room that does not exist. I put it first in the enum, so an unassigned Cause also means not dark. A City room at night without the Dark flag reports LitSector, because the sector decides before the clock is read. IsRoomDark keeps its name, parameters and default, so callers need no change, including repopulation, which passes null for the crowd. That null goes on to Light.DarknessFrom just as before.

A test should pin one case per cause, each checking both the cause and the matching bool, since the list of dark causes inside IsRoomDark is the one new thing that can fall out of step. Two ordering cases deserve their own checks: a carried light in a Dark room must report CarriedLight and not DarkRoom, and a Dark room in a City sector must report DarkRoom and not LitSector. The Night and Day cases depend on the clock, so the tests probably need a way to set the hour, which still has to be checked.

@@ -13,6 +13,20 @@
     public static class Darkness
     {
         /// <summary>
+        /// What settles whether a room is dark: the first rule that applies to it.
+        /// </summary>
+        public enum Cause
+        {
+            UnknownRoom,      // no such room, counts as lit
+            CarriedLight,     // somebody present lights the room
+            CarriedDarkness,  // somebody present darkens the room
+            DarkRoom,         // the room carries the Dark flag
+            LitSector,        // inside and city sectors are lit at any hour
+            Night,            // outdoor sector, dark until morning
+            Day               // outdoor sector, lit until nightfall
+        }
+
+        /// <summary>
         /// A light among <paramref name="nearby"/> overrides the room, so the
         /// lights are consulted before the room flags. After that a Dark room is
         /// dark, inside and city sectors are lit, and anywhere else is dark at night.
@@ -20,27 +34,37 @@
         /// </summary>
         public static bool IsRoomDark(int roomVnum, System.Collections.Generic.IEnumerable<Character> nearby = null)
         {
+            Cause cause = CauseOf(roomVnum, nearby);
+            return cause == Cause.CarriedDarkness || cause == Cause.DarkRoom || cause == Cause.Night;
+        }
+
+        /// <summary>
+        /// Which rule makes the room dark or lit, for callers that have to explain the
+        /// answer of <see cref="IsRoomDark"/>. The rules apply in the order given there.
+        /// </summary>
+        public static Cause CauseOf(int roomVnum, System.Collections.Generic.IEnumerable<Character> nearby = null)
+        {
             // A vnum with no room description is treated as lit, before the carried lights are
             // even consulted.
             if (!WorldRooms.TryDescribe(roomVnum, out RoomData room))
-                return false;
+                return Cause.UnknownRoom;
 
             // Null means nobody present decides either way; a value is final and skips the room
             // flags and the clock.
-            bool? lit = Light.DarknessFrom(nearby);
-            if (lit.HasValue)
-                return lit.Value;
+            bool? carried = Light.DarknessFrom(nearby);
+            if (carried.HasValue)
+                return carried.Value ? Cause.CarriedDarkness : Cause.CarriedLight;
 
             // The Dark flag wins over the sector, so a dark city room stays dark by day and night.
             if (Flags(room).HasFlag(RoomFlags.Dark))
-                return true;
+                return Cause.DarkRoom;
 
             SectorType sector = (SectorType)room.Sector;
             if (sector == SectorType.Inside || sector == SectorType.City)
-                return false;
+                return Cause.LitSector;
 
             // Only outdoor sectors reach the clock, so their darkness follows the hour.
-            return WorldClock.IsNight;
+            return WorldClock.IsNight ? Cause.Night : Cause.Day;
         }
 
         /// <summary>
